When a player tries to open a system that is currently closed, the refusal is handled badly. For Experiment, SpecialDaily, ActivitySection and WuDouPVP, the caller's callback receives null twice for a single request. For Experiment, SpecialDaily, ActivitySection and YimoBattle, the battle music also starts although no screen appears, so the player stays where they were with the wrong track playing. A refused request should report null exactly once and leave the current music alone, including when YimoBattle is outside its open time. Hints and successful openings should otherwise work as they do now.

The open check in this class does two jobs. IsSystemOpen answers whether a system may be opened, and when the answer is no it also reports null to the caller and hides the loading view before returning false. Its summary says so. A method that uses it therefore has nothing left to report once it returns false. Several methods do not respect that, and this is the cause of the first half of the problem.

CallExperimentUI, CallSpecialDailyUI and CallActivitySectionUI all have the same shape: an if on IsSystemOpen, and an else that calls ExecuteCreateOverCallback(null). The else only runs when IsSystemOpen has returned false, which is exactly when the null has already gone out. So that branch is never a first report. It is always a second one.

CallWuDouPVPUI is subtler, because its condition joins two checks with &&: IsSystemOpen and the is_WuDouPVP_enable flag. Its else covers both failures. If the system is open but the flag is off, nobody has reported anything yet and the null there is needed. If the system is closed, the null there is a duplicate. Simply deleting the call would leave the flag case with no answer at all, so the two refusals have to be told apart.

The second report is more than noise. A callback that treats null as a refusal may well react by showing something or by requesting another system. In that case the stored callback has been replaced by the time the else runs, and the stray null lands on the new request, which has not been refused. I have not established that any caller does this today, but the hazard follows from the callback being stored rather than passed along.

The music has a different cause. In the CallSystem switch, the cases for Experiment, SpecialDaily, ActivitySection and YimoBattle call their Call method and then PlayBGM unconditionally. The Call method returns nothing, so the case cannot know whether the request was refused. The comment in the Experiment case even states that the music does not wait for an open check. On a refusal the track changes and no screen arrives to go with it.

Take Experiment while it is closed. Under the present lines the callback receives null from IsSystemOpen, then null again from the else, and then the case starts "E-Fight1". That is two reports and a track change for one refused tap. Under the new lines IsSystemOpen delivers its null, the method returns, and nothing else happens: one report, no music.

Now take WuDouPVP while it is closed. Today the sequence is null, then the message_system_seal hint, then null again. Afterwards it is null and then the hint. With the system open but the enable flag off, the sequence is the hint followed by one null both before and after. I keep the hint in both refusals because the player sees it today, and nothing about the double report calls for removing it.

I considered making the Call methods return a bool so the switch could decide about the music. That works for the three methods that check synchronously, but not for YimoBattle, whose check runs inside the reply to the coliseum count request. No return value can carry that answer in time. Moving each PlayBGM into the method that knows the outcome handles all four the same way.

The other option is to make IsSystemOpen a pure question and leave every report to its callers. That changes the contract for every method using it, and any one I overlooked would stop answering and leave the loading view up. Keeping the report where it is and removing the duplicates is the smaller risk. I also want the summary of IsSystemOpen to say plainly that its report is the only one, so the else does not creep back in.

For the shape of the methods, I prefer a guard that returns at once when the check fails. With the else gone, the remaining body no longer needs to sit inside the if, and the early return makes it obvious that a refusal ends there. In CallWuDouPVPUI two successive guards separate the refusal that is already reported from the one that still has to be.

Where exactly the music starts matters a little. In the switch it runs after the Call method has returned, so for Experiment, SpecialDaily and ActivitySection I put PlayBGM as the last statement of the method. That keeps its order relative to the outgoing request or the screen creation. If a screen happens to pick its own music while being created, the outcome of that ordering stays as it is today.

YimoBattle cannot keep its timing fully. Its music currently starts as soon as the count request has been sent; it has to wait until the reply has passed both the open check and the open-time check. I place it just before the screen is created, so the track still precedes the screen when the reply arrives later. The visible difference is a short delay equal to the wait for the reply. Outside the open time, the present code starts "Boss-Fight1" and then shows a hint; the new code shows the hint, reports null and leaves the current track alone.

Callers that open systems without these checks are unaffected. Home_UIView, for example, asks for the store with a callback that hides the loading view, and the store's path does not change. A caller of the four affected systems sees one null where it saw two, which should only help, though it is worth checking that nobody counts on the second call.

A test should pin down the number of reports and the music for each case. With Experiment, SpecialDaily, ActivitySection and WuDouPVP closed, the callback should run once with null, and PlayBGM should not be called. WuDouPVP needs a second case, open but with the flag off, that expects the hint and one null. YimoBattle should be tried both closed and outside its open time, again expecting one null and silence. Finally, each of the four systems with music should be opened successfully, to confirm that the same track names are still played.

@@ -297,9 +297,6 @@
 			break;
 		case eSystemIDData.Experiment:
 			CallExperimentUI();
-			// The background music starts as soon as the open begins, without waiting for the
-			// screen or an open check.
-			Singleton<SoundModule>.Ins.PlayBGM("E-Fight1");
 			break;
 		case eSystemIDData.FifteenDaysLogin:
 			CallFifteenDaysRewardUI();
@@ -311,7 +308,6 @@
 			break;
 		case eSystemIDData.SpecialDaily:
 			CallSpecialDailyUI();
-			Singleton<SoundModule>.Ins.PlayBGM("G-Fight1");
 			break;
 		case eSystemIDData.Adventure:
 			CallAdventureUI();
@@ -320,7 +316,6 @@
 			break;
 		case eSystemIDData.ActivitySection:
 			CallActivitySectionUI();
-			Singleton<SoundModule>.Ins.PlayBGM("A-Fight2");
 			break;
 		case eSystemIDData.WorldBoss_Chest:
 			break;
@@ -340,7 +335,6 @@
 			break;
 		case eSystemIDData.YimoBattle:
 			CallYimoBattleUI();
-			Singleton<SoundModule>.Ins.PlayBGM("Boss-Fight1");
 			break;
 		case eSystemIDData.Compose:
 			CallComposeUI();
@@ -477,8 +471,8 @@
 			if (IsSystemOpen(eSystemIDData.YimoBattle))
 			{
 				// Even when the system is open, the screen needs both the module's open time and
-				// the project-wide enable flag; otherwise a hint is shown and the caller gets
-				// null.
+				// the project-wide enable flag; otherwise a hint is shown, the caller gets null
+				// and the current music keeps playing.
 				if (!Singleton<YimoBattleModule>.Ins.IsOpenTime() || !RPS_ProjectSettings.is_YimoBattle_enable)
 				{
 					Singleton<HintViewModule>.Ins.ShowText(Singleton<SettingsModule>.Ins.GetGameText(eGameText.UIPhrase.Yimo.not_open_time));
@@ -486,6 +480,9 @@
 				}
 				else
 				{
+					// Only here is it certain that the screen will open, so the music waits for
+					// the reply and both checks.
+					Singleton<SoundModule>.Ins.PlayBGM("Boss-Fight1");
 					CreateMainUIOnStack("Yimo_Main", delegate(Yimo_MainUI iYimoUI)
 					{
 						Singleton<RedDotModule>.Ins.SetSystemBtnNewState(eSystemIDData.YimoBattle, eHaveState.HaveOpen);
@@ -558,58 +555,63 @@
 
 	private void CallWuDouPVPUI()
 	{
-		// Opening needs both the system-open check and the project enable flag.
-		if (IsSystemOpen(eSystemIDData.WuDouPVP) && RPS_ProjectSettings.is_WuDouPVP_enable)
-		{
-			Singleton<WuDouPvPNetWorkModule>.Ins.Request_WuDouHomepage(delegate
-			{
-				CreateMainUIOnStack("WuDouPVP_MainUI", delegate(WuDouPvP_MainUI iWuDouUI)
+		// Opening needs both the system-open check and the project enable flag. Both refusals
+		// show the same hint, but IsSystemOpen has already reported null for a closed system.
+		if (!IsSystemOpen(eSystemIDData.WuDouPVP))
+		{
+			Singleton<HintViewModule>.Ins.ShowText(Singleton<SettingsModule>.Ins.GetGameText(eGameText.DialogSentence.message_system_seal));
+			return;
+		}
+		// Nothing has been reported yet when only the enable flag is off, so it is done here.
+		if (!RPS_ProjectSettings.is_WuDouPVP_enable)
+		{
+			Singleton<HintViewModule>.Ins.ShowText(Singleton<SettingsModule>.Ins.GetGameText(eGameText.DialogSentence.message_system_seal));
+			ExecuteCreateOverCallback(null);
+			return;
+		}
+		Singleton<WuDouPvPNetWorkModule>.Ins.Request_WuDouHomepage(delegate
+		{
+			CreateMainUIOnStack("WuDouPVP_MainUI", delegate(WuDouPvP_MainUI iWuDouUI)
+			{
+				Singleton<TeachingModule>.Ins.CheckTeachingPoint_And_Trigger(890000017, null);
+				Singleton<RedDotModule>.Ins.SetSystemBtnNewState(eSystemIDData.WuDouPVP, eHaveState.HaveOpen);
+				ExecuteCreateOverCallback(iWuDouUI);
+			});
+		});
+	}
+
+	private void CallExperimentUI()
+	{
+		// IsSystemOpen has already reported the refusal, so a closed system ends here.
+		if (!IsSystemOpen(eSystemIDData.Experiment))
+		{
+			return;
+		}
+		// The red dot is cleared before the two requests, so it is cleared even if the screen
+		// never finishes opening.
+		Singleton<RedDotModule>.Ins.SetSystemBtnNewState(eSystemIDData.Experiment, eHaveState.HaveOpen);
+		Singleton<ExperimentModule>.Ins.SendExperimentSectionListPacket(delegate
+		{
+			Singleton<ExperimentModule>.Ins.SendExperimentInfoPacket(delegate
+			{
+				CreateMainUIOnStack("Experiment_Main", delegate(Experiment_Main_UIView iExperimentUI)
 				{
-					Singleton<TeachingModule>.Ins.CheckTeachingPoint_And_Trigger(890000017, null);
-					Singleton<RedDotModule>.Ins.SetSystemBtnNewState(eSystemIDData.WuDouPVP, eHaveState.HaveOpen);
-					ExecuteCreateOverCallback(iWuDouUI);
+					// A pending auto-pass reward, flagged by the value 1, is announced using
+					// the first entry of AllAutoReward. The flag is then set to 0 so the
+					// announcement appears once.
+					if (Singleton<ExperimentModule>.Ins.ExperimentAutoReward == 1)
+					{
+						string topHeadText = Singleton<SettingsModule>.Ins.GetGameText(eGameText.DialogSentence.message_experiment_auto_pass_reward);
+						Singleton<GlobalUIModule>.Ins.CongratulationGetSomeThing_Frame(Singleton<ExperimentModule>.Ins.AllAutoReward[0], topHeadText, false, null, null, GlobalUIModule.eCongratutualType.CongratutualGet, false, string.Empty);
+						Singleton<ExperimentModule>.Ins.ExperimentAutoReward = 0;
+					}
+					Singleton<TeachingModule>.Ins.CheckTeachingPoint_And_Trigger(890000008, null);
+					ExecuteCreateOverCallback(iExperimentUI);
 				});
 			});
-		}
-		else
-		{
-			Singleton<HintViewModule>.Ins.ShowText(Singleton<SettingsModule>.Ins.GetGameText(eGameText.DialogSentence.message_system_seal));
-			ExecuteCreateOverCallback(null);
-		}
-	}
-
-	private void CallExperimentUI()
-	{
-		if (IsSystemOpen(eSystemIDData.Experiment))
-		{
-			// The red dot is cleared before the two requests, so it is cleared even if the screen
-			// never finishes opening.
-			Singleton<RedDotModule>.Ins.SetSystemBtnNewState(eSystemIDData.Experiment, eHaveState.HaveOpen);
-			Singleton<ExperimentModule>.Ins.SendExperimentSectionListPacket(delegate
-			{
-				Singleton<ExperimentModule>.Ins.SendExperimentInfoPacket(delegate
-				{
-					CreateMainUIOnStack("Experiment_Main", delegate(Experiment_Main_UIView iExperimentUI)
-					{
-						// A pending auto-pass reward, flagged by the value 1, is announced using
-						// the first entry of AllAutoReward. The flag is then set to 0 so the
-						// announcement appears once.
-						if (Singleton<ExperimentModule>.Ins.ExperimentAutoReward == 1)
-						{
-							string topHeadText = Singleton<SettingsModule>.Ins.GetGameText(eGameText.DialogSentence.message_experiment_auto_pass_reward);
-							Singleton<GlobalUIModule>.Ins.CongratulationGetSomeThing_Frame(Singleton<ExperimentModule>.Ins.AllAutoReward[0], topHeadText, false, null, null, GlobalUIModule.eCongratutualType.CongratutualGet, false, string.Empty);
-							Singleton<ExperimentModule>.Ins.ExperimentAutoReward = 0;
-						}
-						Singleton<TeachingModule>.Ins.CheckTeachingPoint_And_Trigger(890000008, null);
-						ExecuteCreateOverCallback(iExperimentUI);
-					});
-				});
-			});
-		}
-		else
-		{
-			ExecuteCreateOverCallback(null);
-		}
+		});
+		// The music starts once the system is known to be open, without waiting for the screen.
+		Singleton<SoundModule>.Ins.PlayBGM("E-Fight1");
 	}
 
 	private void CallFifteenDaysRewardUI()
@@ -629,36 +631,34 @@
 
 	private void CallSpecialDailyUI()
 	{
-		if (IsSystemOpen(eSystemIDData.SpecialDaily))
-		{
-			// Stage areas are synced before the daily area screen is built, as on the adventure
-			// path.
-			Singleton<StageModule>.Ins.SyncAreaByDifficulty(delegate
-			{
-				CreateMainUIOnStack("Level_return_OB", delegate(DailyMissionArea_OB iDailyMissionAreaUI)
-				{
-					Singleton<TeachingModule>.Ins.CheckTeachingPoint_And_Trigger(890000005, null);
-					Singleton<RedDotModule>.Ins.SetSystemBtnNewState(eSystemIDData.SpecialDaily, eHaveState.HaveOpen);
-					ExecuteCreateOverCallback(iDailyMissionAreaUI);
-				});
+		// IsSystemOpen has already reported the refusal, so a closed system ends here.
+		if (!IsSystemOpen(eSystemIDData.SpecialDaily))
+		{
+			return;
+		}
+		// Stage areas are synced before the daily area screen is built, as on the adventure
+		// path.
+		Singleton<StageModule>.Ins.SyncAreaByDifficulty(delegate
+		{
+			CreateMainUIOnStack("Level_return_OB", delegate(DailyMissionArea_OB iDailyMissionAreaUI)
+			{
+				Singleton<TeachingModule>.Ins.CheckTeachingPoint_And_Trigger(890000005, null);
+				Singleton<RedDotModule>.Ins.SetSystemBtnNewState(eSystemIDData.SpecialDaily, eHaveState.HaveOpen);
+				ExecuteCreateOverCallback(iDailyMissionAreaUI);
 			});
-		}
-		else
-		{
-			ExecuteCreateOverCallback(null);
-		}
+		});
+		Singleton<SoundModule>.Ins.PlayBGM("G-Fight1");
 	}
 
 	private void CallActivitySectionUI()
 	{
-		if (IsSystemOpen(eSystemIDData.ActivitySection))
-		{
-			CreateMainUIOnStack<ActivityArea_UIVIew_New>("Level_Activity_OB_New");
-		}
-		else
-		{
-			ExecuteCreateOverCallback(null);
-		}
+		// IsSystemOpen has already reported the refusal, so a closed system ends here.
+		if (!IsSystemOpen(eSystemIDData.ActivitySection))
+		{
+			return;
+		}
+		CreateMainUIOnStack<ActivityArea_UIVIew_New>("Level_Activity_OB_New");
+		Singleton<SoundModule>.Ins.PlayBGM("A-Fight2");
 	}
 
 	private void CallComposeUI()
@@ -805,7 +805,9 @@
 	/// <summary>
 	/// Returns false and reports null to the caller, which also hides the loading view, when
 	/// SystemOpenModule says the system is closed. The true argument is passed through to that
-	/// module.
+	/// module. This is the only report a closed system gets: callers must not call
+	/// ExecuteCreateOverCallback again after a false result, because a second report would reach
+	/// whatever callback is stored by then.
 	/// </summary>
 	private bool IsSystemOpen(eSystemIDData ieSystemIDData)
 	{
